The matchmaking panel reacts to player and ready events even when it is not putting a match together. A panel that only shows a waiting or failure message can have the player list or the start button pop up over it, and late events can refill a panel that is closing. After start is pressed, a repeated ready report brings the button back beside the vote widget, and a second press requests completion again. These widgets should follow the match actually in progress, with start and vote never offered together. Callers and failure messages should keep working as they do.

The panel has one piece of state that says whether a match is under way, and it is an indirect one: matchmakingMsg is null from Reset until Matchmaking assigns it. UpdateMatchmakingStatus respects that and returns when the body is null. UpdatePlayers and OnReadyChange do not look at it at all. They act on whatever the controller raises, so the message text is protected after a reset while the widgets around it are not.

That matters because the same component also serves as a plain message panel. The setup code resets a waiting panel with matchmaking false, renders a label on it, and subscribes that panel's HandlePlayerDisconnected to the controller's onPlayerDisconnected. No match is being gathered there, yet the panel's own handlers still run. Reset deactivates the players widget, and the next join or leave can bring it straight back.

A concrete case is a waiting panel in a three-player game when one player leaves. The leave handler schedules UpdatePlayers after 0.1 seconds. If GetPlayerNames then returns P1 and P2, the present lines set playerNames to "P1, P2", set playersCnt to "2", see that 2 is greater than 1 and expand the players widget over the disconnect message. With an explicit idle stage, UpdatePlayers returns before touching either label, and the message stands alone.

The second weak spot is the moment after start is pressed. CompleteMatchmaking asks the controller to complete, collapses the start button and expands the vote widget, but nothing records that this happened. If the controller reports ready again with true, OnReadyChange expands the start button next to the vote widget. A click that lands while the button is still collapsing also calls the controller's CompleteMatchmaking a second time.

I want to name the stage rather than keep inferring it. Three values are enough: Idle when no match is being put together, Gathering while players are collected, and Starting once completion has been requested. Reusing the null check on matchmakingMsg would cover the waiting panel but could not tell gathering from starting, so the start button problem would need a separate flag anyway. One field that every handler reads is easier to follow than two half-overlapping conditions.

Unsubscribing from the player and ready events whenever the panel is idle is another route, but it would tie subscriptions to both the component's enabled state and the match, and the two could easily get out of step. Leaving the subscriptions where they are and letting the handlers decide is the smaller risk.

Readiness after start needs some care. Simply ignoring every ready report in Starting could strand the player: if readiness is lost and later returns, the start button would never come back. So I keep the last reported value in matchReady. A true that follows a true is a repeat and changes nothing. A true that follows a false means the match became ready afresh, so the panel goes back to Gathering, collapses the vote widget and offers start again.

A false during Starting deliberately does not collapse the vote widget. The controller may well report not ready as part of completing a match; that still has to be checked, and hiding the vote at that point would be a visible regression. The start button is collapsed on false, as it is now, and the vote widget gives way only when start actually returns.

Traced through, the sequence true, press, true gives this today: start expands, then start collapses and vote expands, then start expands again with vote still open. Under the new rules the last report finds Starting with matchReady already true and returns, so only vote remains. For true, press, false, true, the final report collapses vote and expands start. A press is accepted only in Gathering with matchReady true, so a double click produces a single completion request.

There is also a re-entrancy question. The controller might raise success or failure synchronously from inside CompleteMatchmaking. Today the method would carry on and expand the vote widget on a panel that has just been hidden or reset. I set Starting before the call and check it afterwards; if the stage has moved on, the method stops there. The named Matchmaking overload has the same shape: it calls ShowOrUpdate after the controller call, and a synchronous failure would by then have cleared matchmakingMsg. That last call becomes conditional on the stage, while remoteGame is still set to true in every case, as it is now.

Ending a match belongs in one place because both Reset and Hide need it. It sets the stage to Idle, clears the body, the readiness and the count, and cancels a pending UpdatePlayers. Hide currently clears the message area but leaves matchmakingMsg in place, so a status event arriving during the collapse can put a message back on a closing panel. Ending the match first closes that gap. The onHide callback still runs when the collapse finishes.

Cancelling the scheduled refresh does not replace the stage check. On the waiting panel, HandlePlayerDisconnected and the leave handler listen to the same event, and if the reset runs first, the refresh is scheduled after the cancel. The check inside UpdatePlayers catches that order. The cancel covers the opposite one, and it also stops an old refresh from landing in a match started within the same 0.1 seconds. Since the method name is now used as a string in two places, the comment beside Invoke should say so.

For callers nothing changes in shape. The signatures of Reset, Hide and Matchmaking stay, and a reset with matchmaking false still leaves a panel ready for a rendered message. I leave the failure handlers alone, because a failure or disconnect message is legitimate with no match under way; the authentication step calls handleFailed that way itself. The small repeated choice between expand(false) and colapse() moves into one helper, with the same arguments as now.

A test should pin down four things with a fake controller. Player and ready events after a reset with matchmaking false leave the players and start widgets untouched, including a leave whose refresh is delayed. Two presses request completion once. A repeated ready true after a press keeps vote alone, while false then true swaps it for start. And a completion that fails synchronously never expands the vote widget. Ordinary gathering deserves a check as well: a count of 1 collapses the players widget and a count of 3 expands it.

@@ -3,8 +3,10 @@
  * quick, named private or invitation match through OnlineGameController. Later controller events
  * rewrite the description of the one status message body it keeps. While the component is enabled
  * it listens to its buttons and to the controller's matchmaking, player and disconnect events.
- * Player joins and leaves refresh the name list and count, a ready change shows or hides the start
- * button, and success stores the player count, hides the panel and raises onRollDice. Failure,
+ * The panel keeps the stage of the match it is putting together. Only while there is such a match
+ * do player joins and leaves refresh the name list and count, and ready changes show or hide the
+ * start button; a panel that just shows a message ignores them. Success stores the player count,
+ * hides the panel and raises onRollDice. Failure,
  * cancellation, disconnect and join failure all go through handleFailed, which resets without
  * restarting and shows an important message.
  */
@@ -39,11 +41,30 @@
 	/// <summary>
 	/// Body returned by messageController.createMessage, which reuses a single Body object for
 	/// every create call, so this field and any later created message share that object.
-	/// UpdateMatchmakingStatus does nothing while it is null, which is the state from Reset until
-	/// Matchmaking assigns it.
+	/// Matchmaking assigns it and EndMatch clears it, so it is null while the stage is Idle.
 	/// </summary>
 	private SetupMessage.Body matchmakingMsg;
     private int currentPlayerCnt = 0;
+
+    /// <summary>
+    /// How far the match this panel is putting together has come.
+    /// Idle: there is no such match; the panel is closing or only shows a message.
+    /// Gathering: players are being collected, and start is offered once the match is ready.
+    /// Starting: completion was requested, and the vote widget has replaced the start button.
+    /// </summary>
+    private enum Stage
+    {
+        Idle,
+        Gathering,
+        Starting
+    }
+
+    private Stage stage = Stage.Idle;
+
+    /// <summary>
+    /// The last readiness the controller reported for the current match.
+    /// </summary>
+    private bool matchReady = false;
 
     public event Utils.VoidDelegate onMenu;
     public event Utils.VoidDelegate onRollDice;
@@ -72,9 +93,12 @@
     /// <summary>
     /// The message area and particle effects are cleared at once, before the collapse animation
     /// starts; onHide runs only when the collapse finishes, through the handler set in Awake.
+    /// The match ends for this panel first, so status, player and ready events that arrive during
+    /// the collapse do not fill it again.
     /// </summary>
     public void Hide(Utils.VoidDelegate onHide = null)
     {
+        EndMatch();
         messageController.Reset();
         foreach (var fx in deactivableFx)
         {
@@ -177,17 +201,22 @@
     {
         Debug.Log("-OnPlayerLeft id:" + memberId);
         // UpdatePlayers is called by name through Invoke after 0.1 seconds, so renaming that
-        // method breaks this call without a compile error.
+        // method breaks this call, and the CancelInvoke in EndMatch, without a compile error.
         Invoke("UpdatePlayers", 0.1f);
     }
 
     /// <summary>
     /// Rebuilds the comma-separated names and the count from the controller's list. The players
     /// widget expands only with more than one player: a count of 1 collapses it, and a count of 3
-    /// expands it.
+    /// expands it. Without a match in progress nothing is touched.
     /// </summary>
     private void UpdatePlayers()
     {
+        if (stage == Stage.Idle)
+        {
+            return;
+        }
+
         var playersName = OnlineGameController.Get.GetPlayerNames();
         playerNames.text = string.Join(", ", playersName.ToArray());
         currentPlayerCnt = playersName.Count;
@@ -195,13 +224,18 @@
         Debug.Log(string.Format("-UpdatePlayers cnt: {0} - {1}", currentPlayerCnt, playerNames.text));
 
         playersCnt.text = string.Format("{0}", currentPlayerCnt);
-        if (currentPlayerCnt > 1)
-        {
-            players.expand(false);
+        ShowWidget(players, currentPlayerCnt > 1);
+    }
+
+    private void ShowWidget(UITweenable widget, bool show)
+    {
+        if (show)
+        {
+            widget.expand(false);
         }
         else
         {
-            players.colapse();
+            widget.colapse();
         }
     }
 
@@ -238,30 +272,75 @@
     }
 
     /// <summary>
-    /// The start button is shown only while the controller reports the match as ready.
+    /// Opens a new match for this panel. It has to run before the controller is asked for the
+    /// match, so that events raised during that call are already accepted.
+    /// </summary>
+    private void BeginMatch()
+    {
+        EndMatch();
+        stage = Stage.Gathering;
+    }
+
+    /// <summary>
+    /// Forgets the current match, including a player refresh that is still pending. The widgets
+    /// are left to the caller.
+    /// </summary>
+    private void EndMatch()
+    {
+        stage = Stage.Idle;
+        matchmakingMsg = null;
+        matchReady = false;
+        currentPlayerCnt = 0;
+        CancelInvoke("UpdatePlayers");
+    }
+
+    /// <summary>
+    /// The start button is shown only while the controller reports the current match as ready.
+    /// After completion was requested a repeated ready report changes nothing; only readiness that
+    /// was lost and came back offers the start button again, in place of the vote widget.
     /// </summary>
     private void OnReadyChange(bool isReady)
     {
         Debug.LogWarning("-OnReadyChange: isReady:" + isReady);
-        if (isReady)
-        {
-            startButtonListener.GetComponent<UITweenable>().expand(false);
-        }
-        else
-        {
-            startButtonListener.GetComponent<UITweenable>().colapse();
-        }
+        if (stage == Stage.Idle)
+        {
+            return;
+        }
+
+        bool wasReady = matchReady;
+        matchReady = isReady;
+        if (stage == Stage.Starting && isReady)
+        {
+            if (wasReady)
+            {
+                return;
+            }
+            stage = Stage.Gathering;
+            ShowWidget(vote, false);
+        }
+        ShowWidget(startButtonListener.GetComponent<UITweenable>(), isReady);
     }
 
     /// <summary>
     /// After completion is requested, the start button is hidden and the vote widget is shown.
-    /// matchmakingSucessful later hides the whole panel.
+    /// Further presses are ignored. matchmakingSucessful later hides the whole panel.
     /// </summary>
     private void CompleteMatchmaking(GameObject go)
     {
+        if (stage != Stage.Gathering || !matchReady)
+        {
+            return;
+        }
+
+        stage = Stage.Starting;
         OnlineGameController.Get.CompleteMatchmaking();
-        startButtonListener.GetComponent<UITweenable>().colapse();
-        vote.expand(false);
+        // The match may already have succeeded or failed during the call.
+        if (stage != Stage.Starting)
+        {
+            return;
+        }
+        ShowWidget(startButtonListener.GetComponent<UITweenable>(), false);
+        ShowWidget(vote, true);
     }
 
     /// <summary>
@@ -270,7 +349,7 @@
     /// </summary>
     private void UpdateMatchmakingStatus(string status)
     {
-        if (matchmakingMsg == null)
+        if (stage == Stage.Idle)
         {
             return;
         }
@@ -287,6 +366,7 @@
     public void Matchmaking(string gameName, string connectionString = null)
     {
 	
+		BeginMatch();
 		if (!String.IsNullOrEmpty(connectionString))
 		{
 			matchmakingMsg = messageController.createMessage("MatchmakingInProgressLabel", true,
@@ -311,7 +391,11 @@
 		}
         
 		
-        messageController.ShowOrUpdate(matchmakingMsg);
+        // A match that already ended during the controller call has no message left to show.
+        if (stage != Stage.Idle)
+        {
+            messageController.ShowOrUpdate(matchmakingMsg);
+        }
         GameStateController.Get.remoteGame = true;
     }
 
@@ -342,10 +426,9 @@
 		{
 			return;
 		}
-		// Clearing the body stops status events from changing messages until a new match is
-		// started.
-		matchmakingMsg = null;
-		currentPlayerCnt = 0;
+		// Ending the match stops status, player and ready events from changing the panel until a
+		// new match is started.
+		EndMatch();
 		NGUITools.SetActive(players.gameObject, false);
 		NGUITools.SetActive(vote.gameObject, false);
 		NGUITools.SetActive(startButtonListener.gameObject, false);
